When a match-related test helper runs into a scene that did not load as expected, the failure today is a bare NullReferenceException that says nothing about which object was missing or at what step. The same happens if the singleton reset between tests cannot find the field it clears. These failures should name the missing object or field and the step, so a broken test points at its cause.

StartMatch clicks the start button, runs ten seconds and then chains `UnityEngine.GameObject.Find("GameCar_0").GetComponent<Player>()`. WinMatch passes `GameObject.Find("EnemyCar_1")` and `GameObject.Find("Map/Water")` straight into `Engine.Contact`. If the match never starts, for example because the lobby did not load, the button did nothing, or ten seconds were not enough, `Find` probably returns null as in Unity. The chained call then throws a NullReferenceException, or `Contact` gets a null and fails somewhere deep in the engine. Many match, skill and reward tests build on these helpers, so such a failure shows up in all of them at once, and the message does not say which name was looked up.

I want one small private lookup next to these helpers. It takes the object name and a phrase for the step, and throws an InvalidOperationException that carries both when the object is missing. StartMatch also checks that the car it found really has a Player component, since a missing component would otherwise come back as null and break the caller later. I could make `Find<T>` stricter instead, but it resolves UI paths through `Engine.FindPath`, and I have not checked how that call reports a missing path. The scene lookups by bare name are the ones that clearly return null silently, so I keep the change to those.

WinMatch currently calls `Find("EnemyCar_1")` twice. I look it up once and reuse it. That lookup still happens after StartMatch and before the first contact, as it does today. `Map/Water` is still looked up after the first contact, because it stays an argument of the second `Contact` call, so the order of engine calls does not change. When everything is present, both helpers return and do exactly what they do today. Only the failure path gets different.

The second weak spot is in Fresh. For every type whose base is a `Singleton<>`, it takes `b.GetField("instance", NonPublic | Static)` and calls `SetValue` on the result without checking it. If the singleton base ever names or declares that field differently, every test fails in Fresh with a NullReferenceException that gives neither the field nor the type. I check the FieldInfo and throw an InvalidOperationException that names the closed base type and the singleton type being reset. That turns a silent dependency on a private field name into a readable precondition.

Here is one example. If GameCar_0 is absent after the ten seconds, today the test dies with "Object reference not set to an instance of an object" on the StartMatch line. After the change it fails with "No scene object 'GameCar_0' after starting a match; the match probably did not load." If `instance` were missing on `Singleton<GameData>`, the message would name that base type and GameData rather than give a bare null dereference. Nothing a passing test sees changes, because the helpers return the same Player and run the same contacts and seconds.

@@ -40,16 +40,27 @@
         Lobby(seed);
         Engine.Click(Engine.FindPath("Canvas/MainPanel/startBtn"));
         Engine.RunSeconds(10);
-        return UnityEngine.GameObject.Find("GameCar_0").GetComponent<Player>();
+        Player player = SceneObject("GameCar_0", "after starting a match").GetComponent<Player>();
+        if (player == null) throw new InvalidOperationException("Scene object 'GameCar_0' has no Player component after starting a match.");
+        return player;
     }
 
     /// <summary>Knocks a car into the water, so the player's car leads, and runs the clock out.</summary>
     public static void WinMatch(Action seed = null)
     {
         Player player = StartMatch(seed);
-        Engine.Contact(player.gameObject, UnityEngine.GameObject.Find("EnemyCar_1"));
-        Engine.Contact(UnityEngine.GameObject.Find("EnemyCar_1"), UnityEngine.GameObject.Find("Map/Water"));
+        UnityEngine.GameObject enemy = SceneObject("EnemyCar_1", "to knock into the water");
+        Engine.Contact(player.gameObject, enemy);
+        Engine.Contact(enemy, SceneObject("Map/Water", "to knock EnemyCar_1 into"));
         Engine.RunSeconds(Singleton<GameData>.Instance.RetainTime + 0.05f);
+    }
+
+    /// <summary>Finds a scene object by name, failing with the name and the step when the scene lacks it.</summary>
+    static UnityEngine.GameObject SceneObject(string name, string during)
+    {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No scene object '{name}' {during}; the match probably did not load.");
+        return found;
     }
 
     public static T Find<T>(string path) => Engine.FindPath(path).GetComponent<T>();
@@ -81,7 +92,10 @@
             Type b = t.BaseType;
             if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
             {
-                b.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                FieldInfo instance = b.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+                if (instance == null)
+                    throw new InvalidOperationException($"{b} has no non-public static field 'instance', so the {t.Name} singleton cannot be reset.");
+                instance.SetValue(null, null);
             }
         }
         Registry.Install();
